The version table in InfoReadForm is assembled in two separate passes, and the row count is worked out by a manual comparison. Make the construction simpler to follow, so a record and its displayed row cannot drift apart. Rows, their order and their text must stay the same.

The constructor first fills ListVersionInfo with one VersionInfo per index, then a separate foreach walks that list again to create a ListViewItem for each record. Nothing happens between the two passes that needs the whole list to be complete. A reader still has to match them up to see that record i becomes row i. The row count has a similar detour: it takes deviceCount, then overwrites it if versionCount is greater, which is just a maximum.

I want Math.Max for the count, and the ListViewItem created right after its record is stored. System is already in use here through String, so Math needs nothing new. Pulling the second pass out into a helper would tidy the constructor but keep the double walk, so I prefer one loop. ListVersionInfo still has to be filled, because it is public and other code may read it.

With 3 addresses and 2 versions, the present comparison 3 < 2 is false and the count stays 3; Math.Max(3, 2) also gives 3. With 2 and 3, the present code replaces 2 with 3, and the maximum is again 3. Equal counts give that same number either way. A record with address 0 and version "4.02" yields the cells "0" and "4.02" both before and after, since the same decimal ToString() and the same SubItems.Add call are used. A record whose version is "N/A" shows that text in both cases, because the row is created only after the version has been settled.

One condition matters: the foreach would also show anything already in ListVersionInfo before the loop, while the single loop shows only what it adds. The list is probably empty at that point, but that has to be checked. If no records are created, neither form adds a row. A test should pin down unequal counts in both directions, comparing ListVersionInfo with the displayed rows in order; DaliPanelTests already expects "0 4.02" and "1 4.02" for two devices.

@@ -36,11 +36,7 @@
                 }
                 // The row count is the larger of the two counts, so no entry from either list is
                 // dropped.
-                rowCount = deviceCount;
-                if(rowCount < versionCount)
-                {
-                    rowCount = versionCount;
-                }
+                rowCount = Math.Max(deviceCount, versionCount);
                 for (index = 0; index < rowCount; index++)
                 {
                     VersionInfo versionInfo = new VersionInfo();
@@ -63,17 +59,13 @@
                         versionInfo.Version = "N/A";
                     }
                     ListVersionInfo.Add(versionInfo);
+
+                    // The address is shown in decimal, not hex, because byte.ToString() is called
+                    // without a format.
+                    ListViewItem lvItem = new ListViewItem(new String[] { versionInfo.ShortAdress.ToString() });
+                    lvItem.SubItems.Add(versionInfo.Version);
+                    lvVersion.Items.Add(lvItem);
                 }
-            }
-
-            foreach (VersionInfo item in ListVersionInfo)
-            {
-                // The address is shown in decimal, not hex, because byte.ToString() is called
-                // without a format.
-                ListViewItem lvItem = new ListViewItem(new String[] { item.ShortAdress.ToString() });
-                lvItem.SubItems.Add(item.Version);
-
-                lvVersion.Items.Add(lvItem);
             }
         }
     }
